The database update dialog loses track of its own state once a run starts. Only its two buttons are disabled, so the window can still be closed from the title bar while an irreversible update is being applied. After a failure the interrupted step still looks in progress, and a retry starts with leftover step 3 text and an outdated current version.

The window should stay open and say in its title that an update is running, without blocking a Windows shutdown or Task Manager. A failure should show which step was interrupted, and each retry should start clean with the version just read.

The click handler asks for confirmation, sets `btnExecutar.Enabled = btnCancelar.Enabled = false` and then awaits the work. That stops a second press, and it stops a cancel through the button. It does nothing about the other ways a window closes, such as the close box or Alt+F4. Since the handler awaits, the UI thread keeps processing messages, so such a close goes through while scripts may still be running. The confirmation text itself calls the operation irreversible, so this is the worst moment to let the window vanish.

Losing the window also loses the feedback. `Notificar` still gets called and reaches for labels on a closed form, and what that does probably depends on how `RunOnUIThread` treats a disposed control. `FormAtualizadorBanco` is created in a `using` block by the module's menu code, so the form is probably disposed soon after it closes. I would rather keep the window alive until the run ends than make every later call tolerate its absence.

The second gap is what the user sees after an exception. The catch block reports the error, shows `btnLog` and enables the buttons again, but it leaves the step labels alone. If the run broke during `AplicandoAtualizacoes`, steps 1 and 2 carry the finished image and step 3 still carries `labelFase2`'s image, the one for the current step. The dialog looks as if it were still working on step 3 although nothing is running.

The third gap appears on a retry. `MostrarLabels` puts `labelFase1`'s image back on all four labels but never touches their text, while `Notificar` overwrites `labelPasso3.Text` with whatever message arrives. `lblVersaoAtual` has a similar problem: it is filled in the constructor only, although the handler rereads the preferences precisely because earlier scripts may already have been applied.

All of this comes from the form not knowing where it is in a run. I therefore give it two small pieces of state: whether a run is in progress and which step is current. The first drives the title and the closing rule, the second drives the failure mark. Separate patches for each symptom would leave the image assignments in `Notificar` as the only record of progress, and reading state back out of images is fragile.

For the marking, I put the four labels in an array and let one method take the number of the current step. Steps below that number get `labelFase3`'s image, the step itself gets `labelFase2`'s, and later ones are left as they are, which is exactly what the individual cases do today. `Preparando` becomes 1, `VerificandoVersaoAtual` 2 and `AplicandoAtualizacoes` 3. `Pronto` passes 5, one past the last label, so all four are finished and none is current. The rule that a blank message keeps the text of step 3 is untouched.

Take a run that fails after a message such as "Aplicando script 42". Today step 3 keeps that text with the in-progress image, and pressing Executar again gives it `labelFase1`'s image but still the text "Aplicando script 42" before any script of the new run is touched. With the change the failure turns the label into "Aplicando script 42 (interrompido)" with `labelFase1`'s image, and the retry restores the text the label had when the form was built.

The version label follows the same idea. Say the dialog opens at version 40, two scripts go through and the third fails. If the stored version then reads 42, a retry today builds the service from 42 while the label still says "Versão atual: 40". After the change the label is written again right after the reload, so it reads "Versão atual: 42", the same value the service receives. I do not reread the preferences inside the catch block, because a failure may well mean the database is unreachable and a second exception there would get in the way of the first.

For closing, I override `OnFormClosing` and cancel while a run is in progress. Hiding the control box is the obvious alternative, but it does not distinguish who asks for the close. `CloseReason` does, and I let `WindowsShutDown` and `TaskManagerClosing` through, since an application should not hold up a shutdown or resist being ended. The base method still runs afterwards, so any `FormClosing` subscriber sees the event with its final `Cancel` value.

I decide against a message box when a close is refused. The update continues in the background, so it could finish while that box is open and stack a second message over it, followed by a restart. Saying in the title from the start that an update is in progress gives the same explanation with no extra modal window, and the original title comes back once the run ends.

The point at which the run counts as over needs care. `Application.Restart()` asks the open forms to close, and a form that cancels at that moment gets in the way of the exit. So the running state has to be cleared before the success message and the restart, yet after the second reload, which belongs to the same operation. In the branch with a count of zero it is cleared before the message, so the final `Close()` works there too. In the catch block it is cleared first, so the dialog can be cancelled again.

There are two failures without a step to blame. If the first `Recarregar` throws, no stage has been notified, the current step is 0 and nothing is marked. If the reload after a successful update throws once `Pronto` has arrived, the current step is 5 and again nothing is marked, which is right because all four steps did finish. Resetting the number to 0 in `MostrarLabels` matters as well, otherwise an early failure on a retry would blame the step from the previous attempt.

I mark the failure before handing the exception to `TratadorDeErro`, because that call probably shows a dialog and the step labels behind it should already be correct. This relies on pending notifications being processed before the catch block continues. That holds if `RunOnUIThread` waits for the action, and probably also if it posts it, as the continuation is queued later; it is worth checking.

A test should pin down the closing rule first: refused with `UserClosing` during a run, allowed with `WindowsShutDown`, and allowed after success, after a zero count and after a failure. It should also check that the title changes and returns, that a failure at step 3 adds the suffix to that label only, that a second attempt starts from the original four texts, and that the version label matches the reloaded value. The constructor signature and the `Notificar` signature stay as they are, so the menu code that opens the dialog needs no change.

@@ -4,8 +4,9 @@
  * service reports progress through Notificar, which swaps the icons of four step labels using
  * images kept on three hidden template labels. A count of zero only shows a message and closes the
  * form, while a positive count reloads preferences and restarts the application. On failure, the
- * error goes to TratadorDeErro, the log button appears and both buttons are re-enabled for another
- * try.
+ * error goes to TratadorDeErro, the step that was current is marked as interrupted, the log button
+ * appears and both buttons are re-enabled for another try. While the update runs, the window title
+ * says so and the form refuses to close, except for a Windows shutdown or the Task Manager.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,17 @@
 
    private ServicoDeAtualizacao _servicoAtualizacao;
 
+   private readonly LabelControl[] _passos;
+
+   // Title and step texts as the form was built, restored when a run ends or a new one starts.
+   private readonly string _titulo;
+   private readonly string[] _textosPassos;
+
+   private bool _emExecucao;
+
+   // Number of the current step: 0 before the first one, one past the last when all are finished.
+   private int _passoAtual;
+
 
    /// <summary>
    /// The service built here uses the version read when the form opens; the Executar click replaces
@@ -38,7 +50,11 @@
 
       _servicoAtualizacao = new ServicoDeAtualizacao(this, _preferencias.ParametroGeralVersaoBanco);
 
-      lblVersaoAtual.Text = "Versão atual: " + _preferencias.ParametroGeralVersaoBanco;
+      _passos = new[] { labelPasso1, labelPasso2, labelPasso3, labelPasso4 };
+      _textosPassos = Array.ConvertAll(_passos, passo => passo.Text);
+      _titulo = Text;
+
+      MostrarVersaoAtual();
       lblVersaoAtualizada.Text = $"Versão para atualizar: {ServicoDeAtualizacao.UltimaVersao()}";
    }
 
@@ -52,24 +68,19 @@
          switch (estagio)
          {
             case Interfaces.EstagioAtualizacao.Preparando:
-               labelPasso1.ImageOptions.Image = labelFase2.ImageOptions.Image;
+               MarcarPasso(1);
                break;
             case Interfaces.EstagioAtualizacao.VerificandoVersaoAtual:
-               labelPasso1.ImageOptions.Image = labelFase3.ImageOptions.Image;
-               labelPasso2.ImageOptions.Image = labelFase2.ImageOptions.Image;
+               MarcarPasso(2);
                break;
             case Interfaces.EstagioAtualizacao.AplicandoAtualizacoes:
-               labelPasso1.ImageOptions.Image = labelFase3.ImageOptions.Image;
-               labelPasso2.ImageOptions.Image = labelFase3.ImageOptions.Image;
-               labelPasso3.ImageOptions.Image = labelFase2.ImageOptions.Image;
+               MarcarPasso(3);
                // A null or blank message keeps the previous text of step 3.
                if (!string.IsNullOrWhiteSpace(mensagem)) labelPasso3.Text = mensagem;
                break;
             case Interfaces.EstagioAtualizacao.Pronto:
-               labelPasso1.ImageOptions.Image = labelFase3.ImageOptions.Image;
-               labelPasso2.ImageOptions.Image = labelFase3.ImageOptions.Image;
-               labelPasso3.ImageOptions.Image = labelFase3.ImageOptions.Image;
-               labelPasso4.ImageOptions.Image = labelFase3.ImageOptions.Image;
+               // One past the last step: all of them are finished and none is current.
+               MarcarPasso(_passos.Length + 1);
                break;
          }
       });
@@ -77,6 +88,17 @@
 
    #region UI
    private void btnCancelar_Click(object sender, EventArgs e) => Close();
+
+   protected override void OnFormClosing(FormClosingEventArgs e)
+   {
+      // The title bar must not abandon a running update, but the system may still end the program.
+      if (_emExecucao
+          && e.CloseReason != CloseReason.WindowsShutDown
+          && e.CloseReason != CloseReason.TaskManagerClosing)
+         e.Cancel = true;
+
+      base.OnFormClosing(e);
+   }
 
    private async void btnExecutar_Click(object sender, EventArgs e)
    {
@@ -87,8 +109,9 @@
 
       // Both buttons stay disabled while the update runs, so neither can be pressed twice.
       btnExecutar.Enabled = btnCancelar.Enabled = false;
-      // Resets every step to labelFase1's image before showing them, so a retry starts with no
-      // step marked.
+      DefinirExecucao(true);
+      // Resets every step to its first text and labelFase1's image before showing them, so a retry
+      // starts with no step marked.
       MostrarLabels();
 
       try
@@ -96,10 +119,12 @@
          // The version is read again so that a retry starts after the scripts already applied.
          await Task.Run(() => _preferencias.Recarregar());
          _servicoAtualizacao = new ServicoDeAtualizacao(this, _preferencias.ParametroGeralVersaoBanco);
+         MostrarVersaoAtual();
          int contagem = await _servicoAtualizacao.ExecutarAsync();
 
          if (contagem == 0)
          {
+            DefinirExecucao(false);
             CustomMessageBox.Instance.ShowInformationMessage(
                "Não há atualizações disponíveis para aplicar!\nSeu banco de dados já está atualizado.");
          }
@@ -108,6 +133,9 @@
             // recarregar preferências em background
             await Task.Run(() => _preferencias.Recarregar());
 
+            // Cleared before the restart, which asks this form to close.
+            DefinirExecucao(false);
+
             // For contagem 1 this reads "1 atualização aplicada."; for 3 it reads "3 atualizações
             // aplicadas.".
             CustomMessageBox.Instance.ShowInformationMessage(
@@ -119,6 +147,8 @@
       }
       catch (Exception ex)
       {
+         DefinirExecucao(false);
+         MarcarFalha();
          TratadorDeErro.Instancia.Tratar(ex);
          // The log button only becomes visible after a failure, and re-enabling the buttons lets
          // the user retry or cancel.
@@ -136,11 +166,49 @@
 
    private void MostrarLabels()
    {
-      labelPasso1.ImageOptions.Image =
-      labelPasso2.ImageOptions.Image =
-      labelPasso3.ImageOptions.Image =
-      labelPasso4.ImageOptions.Image = labelFase1.ImageOptions.Image;
-      labelPasso1.Visible = labelPasso2.Visible = labelPasso3.Visible = labelPasso4.Visible = true;
+      _passoAtual = 0;
+      for (int i = 0; i < _passos.Length; i++)
+      {
+         _passos[i].Text = _textosPassos[i];
+         _passos[i].ImageOptions.Image = labelFase1.ImageOptions.Image;
+         _passos[i].Visible = true;
+      }
+   }
+
+   private void MostrarVersaoAtual()
+      => lblVersaoAtual.Text = "Versão atual: " + _preferencias.ParametroGeralVersaoBanco;
+
+   private void DefinirExecucao(bool emExecucao)
+   {
+      _emExecucao = emExecucao;
+      Text = emExecucao ? $"{_titulo} - atualização em andamento, aguarde" : _titulo;
+   }
+
+   /// <summary>
+   /// Marks the steps before the given number as finished and that step as current. Later steps
+   /// keep their image.
+   /// </summary>
+   private void MarcarPasso(int atual)
+   {
+      for (int i = 0; i < _passos.Length; i++)
+      {
+         int numero = i + 1;
+         if (numero < atual)
+            _passos[i].ImageOptions.Image = labelFase3.ImageOptions.Image;
+         else if (numero == atual)
+            _passos[i].ImageOptions.Image = labelFase2.ImageOptions.Image;
+      }
+      _passoAtual = atual;
+   }
+
+   private void MarcarFalha()
+   {
+      // A failure before the first step or after the last one interrupts none of them.
+      if (_passoAtual < 1 || _passoAtual > _passos.Length) return;
+
+      var passo = _passos[_passoAtual - 1];
+      passo.ImageOptions.Image = labelFase1.ImageOptions.Image;
+      passo.Text += " (interrompido)";
    }
 
    /// <summary>
